File names in the local and remote lists become unreadable when a list is narrow. The size and date keep their full width however little room there is, so the name is squeezed and cut off without any sign, and in a small window it disappears altogether. The name matters most when picking a file. A narrow row should give up the date first and then the size, a name that still does not fit should end in an ellipsis, and hovering over a row should show the full name, size and date. Wide lists should look as they do now.

Both lists take their row from CreateFileItemTemplate, and that row is a Grid with the columns "Auto,*,120,180". The star column holds the name, so the name receives only what is left after the icon, 120 for the size and 180 for the date. Nothing in the row reacts to its own width. The two least important cells are guaranteed their space and the most important one is not.

The arithmetic shows how soon this hurts. The icon takes 24 with its margin, so the three other cells need 324 before the name gets a single pixel. In a row 400 wide the name has 76, which is a handful of characters. In a row 320 wide it has nothing, and the date already runs past the edge. The name TextBlock also sets no trimming, so a name cut at 76 looks just like a complete short name.

I want the row to decide by its width which cells it can afford. The name gets a floor of 160. The size is worth showing once the icon, that floor and the size cell fit, which is 24 + 160 + 120 = 304. The date needs another 180, so it appears from 484. I write the two limits as sums of the cell widths, so that changing a cell width moves its limit too and no separate number can fall out of step.

With those limits the row of 400 drops the date and keeps the size, and the name goes from 76 to 256. The row of 320 also keeps the size, and the name goes from nothing to 176. At 280 only the icon and the name remain, with 256 for the name. At 600 both cells are shown and the name has 276, exactly what the present columns give it, so wide lists do not move.

To make a cell disappear together with its space, I turn the two fixed columns into Auto and put the width on the TextBlock instead. An Auto column collapses to zero when its only child is invisible, so IsVisible is the single switch. Keeping the columns at 120 and 180 would mean changing a column width and a visibility in step for each cell. The size TextBlock has a margin of 10 on both sides, so its own width has to be 100 for the cell to stay at 120. The explicit widths also keep the cells aligned from row to row when a text is empty, which a plain Auto column would not do.

Shrinking the columns proportionally with star sizes is the other obvious route. It would keep every cell, but it makes all three texts too narrow at once, and a date cut in half is worth less than no date. It would also change the look of wide lists, where the fixed widths work well. Dropping whole cells in order of importance is easier to read.

The width comes from the grid's Bounds, watched through its PropertyChanged event. Bounds does not include the row's margin of 5, which is right, because the cells only share the space inside it. When the visibility changes during arrange, the grid is invalidated and laid out again in the same layout run. The row cannot flip back and forth as long as its width is set by the list and not by its cells. That is probably the case here, since a list normally stretches its items, but if either list scrolls horizontally the row would be sized by its content, and that still has to be checked in the markup. If the markup has header captions above these columns, they need a look too.

Hiding cells takes information away, so there has to be a way to get it back. A tooltip on the row shows the name, the size text and the modified text, one per line and wrapped. I attach it at every width, because the name can be trimmed in a wide list as well. Lines with empty text are hidden, so an entry without a size does not leave a gap in the tip. The name itself gets CharacterEllipsis, so a cut is visible before anyone hovers.

Two details make the tooltip dependable. A Grid without a background is not hit by the pointer between its texts, so I give it a transparent one and the whole row answers. The tip is built inside the template callback, so each row has its own and it picks up that row's data context when it opens. It binds by name like the cells do, and its visibility binding falls back to false, so an item without one of these properties simply loses that line.

Nothing changes for whoever creates the window. App and the window test both construct MainFormView with a view model, and neither the constructors nor the resource keys are affected. The template is still a FuncDataTemplate over object, and its root is still a Grid with the same four children in the same columns.

A test should pin the limits from both sides. It can build a row from the template, arrange it at inner widths of 484 and 483, and expect the date to be visible and then hidden, then do the same with the size at 304 and 303. Widening the same row back to 600 should bring both cells back and leave the name 276, which guards the present look. One more check should open the tip for an item with an empty SizeText and expect only the other two lines to be visible.

@@ -3,7 +3,8 @@
  * before the markup loads, so the markup finds these keys when it resolves them. Both file lists
  * get their own template from the same factory. Each template lays a file entry out as a
  * four-column grid of icon, name, size and modified time, bound by property name to whatever item
- * it is given.
+ * it is given. A row that gets too narrow for its name hides the modified time first and the size
+ * next; the row's tooltip always has all three texts in full.
  */
 using Avalonia.Controls;
 using Avalonia.Markup.Xaml;
@@ -48,18 +49,33 @@
         Resources["RemoteFileItemTemplate"] = CreateFileItemTemplate();
     }
 
+    // Widths of the cells in a file row, margins included: the icon is 16 plus a margin of 8, the
+    // size text is 100 plus a margin of 10 on each side.
+    private const double IconCellWidth = 24;
+    private const double SizeCellWidth = 120;
+    private const double ModifiedCellWidth = 180;
+
+    // The name keeps at least this much room before the size or the modified time is shown.
+    private const double MinNameWidth = 160;
+
+    // The row widths from which the size and the modified time are shown.
+    private const double SizeVisibleFrom = IconCellWidth + MinNameWidth + SizeCellWidth;
+    private const double ModifiedVisibleFrom = SizeVisibleFrom + ModifiedCellWidth;
+
     private static FuncDataTemplate<object> CreateFileItemTemplate()
     {
         // The bindings use names and no types, so the item type is object; an item that lacks
         // Icon, Name, SizeText or ModifiedText leaves that cell empty.
         return new FuncDataTemplate<object>((item, scope) =>
         {
-            // Column widths are the icon sized to its content, the name taking the remaining
-            // width, then fixed widths of 120 and 180 for the size and the date.
+            // The name takes the width that the other cells leave. The size and the date set their
+            // own fixed widths, so their columns collapse when the cells are hidden. The
+            // transparent background lets the tooltip open anywhere on the row.
             var grid = new Grid
             {
                 Margin = new Thickness(5, 5, 5, 5),
-                ColumnDefinitions = new ColumnDefinitions("Auto,*,120,180")
+                Background = Brushes.Transparent,
+                ColumnDefinitions = new ColumnDefinitions("Auto,*,Auto,Auto")
             };
 
             var icon = new Image
@@ -75,6 +91,7 @@
             var name = new TextBlock
             {
                 [!TextBlock.TextProperty] = new Binding("Name"),
+                TextTrimming = TextTrimming.CharacterEllipsis,
                 VerticalAlignment = VerticalAlignment.Center
             };
             Grid.SetColumn(name, 1);
@@ -87,6 +104,7 @@
                 [!TextBlock.TextProperty] = new Binding("SizeText"),
                 VerticalAlignment = VerticalAlignment.Center,
                 Margin = new Thickness(10, 0, 10, 0),
+                Width = SizeCellWidth - 20,
                 [!TextBlock.ForegroundProperty] = new DynamicResourceExtension("ThemeForegroundLowBrush"),
                 FontSize = 12,
                 TextAlignment = TextAlignment.Right
@@ -97,6 +115,7 @@
             var modified = new TextBlock
             {
                 [!TextBlock.TextProperty] = new Binding("ModifiedText"),
+                Width = ModifiedCellWidth,
                 VerticalAlignment = VerticalAlignment.Center,
                 [!TextBlock.ForegroundProperty] = new DynamicResourceExtension("ThemeForegroundLowBrush"),
                 FontSize = 12
@@ -104,7 +123,44 @@
             Grid.SetColumn(modified, 3);
             grid.Children.Add(modified);
 
+            ToolTip.SetTip(grid, CreateFileItemTip());
+
+            // The list decides the row's width, so hiding a cell doesn't change it again.
+            grid.PropertyChanged += (_, e) =>
+            {
+                if (e.Property == Grid.BoundsProperty)
+                {
+                    size.IsVisible = grid.Bounds.Width >= SizeVisibleFrom;
+                    modified.IsVisible = grid.Bounds.Width >= ModifiedVisibleFrom;
+                }
+            };
+
             return grid;
         });
     }
+
+    /// <summary>
+    /// Shows the full texts of a row, one per line, including those the row trims or hides. A line
+    /// without text is left out.
+    /// </summary>
+    private static StackPanel CreateFileItemTip()
+    {
+        var tip = new StackPanel { Spacing = 2 };
+
+        foreach (var property in new[] { "Name", "SizeText", "ModifiedText" })
+        {
+            tip.Children.Add(new TextBlock
+            {
+                [!TextBlock.TextProperty] = new Binding(property),
+                [!TextBlock.IsVisibleProperty] = new Binding(property)
+                {
+                    Converter = StringConverters.IsNotNullOrEmpty,
+                    FallbackValue = false
+                },
+                TextWrapping = TextWrapping.Wrap
+            });
+        }
+
+        return tip;
+    }
 }
